On the payroll staff form, unsaved work on the grid disappears without a word: picking another client, deleting one employee or closing the form throws away everything typed on the other rows. Update also writes every employee of the client, touched or not, so a row nobody changed can lose its pay point or block the save. The user should be asked before unsaved changes are dropped by a client switch or by closing the form, deleting one employee should leave the other rows' changes in place, and Update should check and write only the employees that were changed.

The grid is the only place where an edit lives until Update is pressed, and nothing in the form knows whether the grid differs from what was loaded. mClient_SelectedIndexChanged takes the new key and calls LoadGrid at once, bDelete_Click calls LoadGrid after its status change, and bClose_Click simply calls Close. Each of these discards whatever has been typed, and none of them says so.

The same missing knowledge shapes bUpdate_Click. Its loop runs from row 0 to mGrid1.ItemCount() and skips only a row with key 0 and no name, so every saved employee is checked and collected for writing even when the user touched one cell of one row. That is more than wasted statements. LoadGrid shows an empty text when a stored key has no entry in the column's list, and the loop turns an empty text into 0. An untouched row can therefore lose its pay point, cost centre or shift through somebody else's correction.

The wage rate column fails the other way. An empty text is refused for column 4, so one employee whose wage rate is no longer offered stops the whole save, although the user may only want to fix the ID number of somebody else.

Both troubles come down to one question: which rows differ from what was loaded? I answer it by keeping the texts of columns 0 to 5 as they stand right after loading, in a dictionary called Loaded, and comparing the grid with it when it matters. The alternative is a flag set by a change event of the grid. I do not want that: it depends on when such an event fires, it also has to be silenced while LoadGrid fills cells, and it stays set when a user types something and then puts the old text back.

I key Loaded by the employee key in column 6, not by row number, so the comparison does not care where a row stands. Key 0 maps to six empty strings, which is what the row appended for a new employee holds. Any number of new rows can then be compared with that one entry, and a new row counts as changed as soon as any of its cells has text.

RowTexts reads a row the way it is saved: name and ID number go through Common.ClearNonPrn as the update does now, and the other four are taken as shown. The loaded texts are read back through the same method, so a stored name that the cleaning would alter does not look like an edit when the form has just opened. EditedRows commits the cell being edited first, as the update already does, because otherwise the last thing typed would be missed.

Take a client with three employees, where the one with key 12 goes from pay point "PP1" to "PP2", and the one with key 15 points at pay point 7, which is no longer in the list. Under the present lines, Update collects all three rows, and the row of key 15 carries 0 as its pay point. With the comparison, only key 12 differs from Loaded, one row is collected, and key 15 is left as it is in the table. If the user renames key 15 as well, that row is written whole and its empty pay point still becomes 0, just as now. I leave that alone, since the user then has the row in hand.

Now the same edit to key 12 followed by picking another client. Today ClientKey changes and LoadGrid replaces the grid, so "PP2" is gone. With the change, the user is told that the changes to that employee are not saved and is asked whether to discard them. Yes goes on to the new client. Anything else puts the combo back to the old client with the grid untouched.

Putting the combo back needs care, because setting mClient.SelectedValue raises the same handler again. The handler must recognise the current client and return without loading, or the way back would itself wipe the grid. The handler probably also runs while the form is being built, when ClientKey is already 0, so I let the early return apply only once Loaded exists. That way the first load still happens.

For deletion a question would be the wrong answer. The user has asked to remove one employee, and there is no reason why the others should pay for it. So bDelete_Click gathers the edited rows and hands them to LoadGrid, which fills each row from the table, records its loaded texts and only then puts the unsaved texts back. The order matters: recording afterwards would make the edits look saved. New rows are added again with key 0 ahead of the empty row. Edits on the deleted employee find no row to return to and vanish with it, which is right.

Closing can happen through the button or the window's own close box, so the question belongs in OnFormClosing and not in bClose_Click. I ask only when CloseReason is UserClosing, which covers Close() and the close box. A Windows shutdown should not hang on a payroll form. The cost is that a close forced from elsewhere, such as an owner window closing, still drops edits silently, and I accept that for now.

A successful Update ends in this.Close(), which would now meet that question while the grid still differs from Loaded. Setting Loaded to null just before closing says that nothing is left to lose. If a statement returns -1 the method returns earlier, Loaded stays, and closing the form then still asks. One existing limit remains: new rows written before such a failure keep key 0 on the grid, so another Update inserts them again. Solving that needs the new key from DbPar.Ins, whose return value I would have to check first, so I keep it apart.

The other payroll screen relies on LoadClients, LoadStaff and Prof, and none of these changes. What a user notices besides the question is that an untouched row with an unknown wage rate no longer blocks the save. A new row without a name is still skipped by Update as it is today, although it does count as unsaved when the user leaves.

Tests should pin down that switching client on an untouched grid asks nothing, that refusing the question keeps both the client and the typed text, and that Update with one edited row leaves an unresolvable pay point on another employee as stored. For deletion, one edited employee and one new row should both survive the removal of a third, and a later Update should write exactly those two. A text typed and then restored should count as no change, and a save that succeeds should close without asking.

@@ -11,13 +11,17 @@
     /// grid as PPAdmin does its pay points: name, ID number, pay point (PRPayPoint prefix), cost centre
     /// (PRCostCentre prefix), wage rate (PayrollCommon.WRT code), shift (PayrollCommon.SHF name) and,
     /// hidden, the row's key. Columns 2 to 5 offer the client's entries in the list of the same number;
-    /// a typed prefix, code or name is looked up the same way.
+    /// a typed prefix, code or name is looked up the same way. Rows that differ from what was loaded
+    /// are the unsaved ones: only they are written, and they are not dropped without asking.
     /// </summary>
     public partial class PayrollStaffAdmin : Form
     {
         int ClientKey;
         // Per column 2 to 5: the text shown for an entry and its key.
         readonly Dictionary<string, int>[] Lists = new Dictionary<string, int>[6];
+        // The texts of columns 0 to 5 as loaded, by employee key; key 0 is the empty row of a new
+        // employee. Null before the first load and once everything is saved.
+        Dictionary<int, string[]> Loaded;
 
         public PayrollStaffAdmin()
         {
@@ -68,7 +72,15 @@
 
         private void mClient_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ClientKey = mClient.SelectedValue == null ? 0 : Convert.ToInt32(mClient.SelectedValue);
+            int key = mClient.SelectedValue == null ? 0 : Convert.ToInt32(mClient.SelectedValue);
+            // Setting the list back below comes through here again and must leave the grid alone.
+            if (Loaded != null && key == ClientKey) return;
+            if (!MayDiscard())
+            {
+                mClient.SelectedValue = ClientKey;
+                return;
+            }
+            ClientKey = key;
             LoadGrid();
         }
 
@@ -81,7 +93,11 @@
             return clientKeys.Contains(clientKey) ? clientKey : 0;
         }
 
-        void LoadGrid()
+        /// <summary>
+        /// Fills the lists and the grid for the client. Unsaved rows given in kept are put back over
+        /// the loaded ones, new employees after them.
+        /// </summary>
+        void LoadGrid(List<KeyValuePair<int, string[]>> kept = null)
         {
             Lists[2] = DbPar.Dt("SELECT PRPayPoint_Prefix,PRPayPoint_UKey FROM PRPayPoint WHERE PRPayPoint_Status!=9 AND PRPayPoint_ClientKey=@p0", ClientKey).Rows
                 .Cast<DataRow>().GroupBy(r => r[0].ToString()).ToDictionary(g => g.Key, g => Convert.ToInt32(g.First()[1]));
@@ -98,6 +114,8 @@
                     mGrid1.AddComboItem(col, s);
                 mGrid1.set_ColumnDataType(col, 7);
             }
+            kept = kept ?? new List<KeyValuePair<int, string[]>>();
+            Loaded = new Dictionary<int, string[]> { { 0, new[] { "", "", "", "", "", "" } } };
             foreach (DataRow dr in LoadStaff(ClientKey).Rows)
             {
                 int row = mGrid1.AddItem(dr["PREmployee_Name"].ToString());
@@ -107,16 +125,28 @@
                     int key = Convert.ToInt32(dr[col + 1]);
                     mGrid1.set_CellText(row, col, Lists[col].FirstOrDefault(l => l.Value == key).Key ?? "");
                 }
-                mGrid1.set_CellValue(row, 6, Convert.ToInt32(dr["PREmployee_UKey"]));
+                int staff = Convert.ToInt32(dr["PREmployee_UKey"]);
+                mGrid1.set_CellValue(row, 6, staff);
+                // Taken before the unsaved texts go back, so that they still count as unsaved.
+                Loaded[staff] = RowTexts(row);
+                foreach (KeyValuePair<int, string[]> ed in kept.Where(k => k.Key == staff))
+                    SetRowTexts(row, ed.Value);
+            }
+            foreach (KeyValuePair<int, string[]> ed in kept.Where(k => k.Key == 0))
+            {
+                int row = mGrid1.AddItem(ed.Value[0]);
+                SetRowTexts(row, ed.Value);
+                mGrid1.set_CellValue(row, 6, 0);
             }
             // Adds an empty row at the end for entering a new employee.
             mGrid1.Append();
         }
 
         /// <summary>
-        /// Rows with a key are updated, new rows with a name inserted. Every row is checked first: no
-        /// client, or a pay point, cost centre, wage rate or shift that is not the client's (a wage
-        /// rate must be given), is refused and nothing is written.
+        /// Edited rows with a key are updated, new rows with a name inserted; untouched rows are left
+        /// as they are stored. Every edited row is checked first: no client, or a pay point, cost
+        /// centre, wage rate or shift that is not the client's (a wage rate must be given), is refused
+        /// and nothing is written.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
@@ -125,17 +155,15 @@
                 Common.mMessageBox("Please Select a Client.", "Exclamation", 1);
                 return;
             }
-            mGrid1.CommitEdit();
             List<object[]> rows = new List<object[]>();
-            for (int row = 0; row < mGrid1.ItemCount(); row++)
-            {
-                string name = Common.ClearNonPrn(mGrid1.get_CellText(row, 0), 1);
-                int key = (int)mGrid1.get_CellValue(row, 6);
-                if (key == 0 && name == "") continue;
-                object[] v = { name, Common.ClearNonPrn(mGrid1.get_CellText(row, 1), 1), 0, 0, 0, 0, key };
+            foreach (KeyValuePair<int, string[]> ed in EditedRows())
+            {
+                string name = ed.Value[0];
+                if (ed.Key == 0 && name == "") continue;
+                object[] v = { name, ed.Value[1], 0, 0, 0, 0, ed.Key };
                 for (int col = 2; col < 6; col++)
                 {
-                    string s = mGrid1.get_CellText(row, col);
+                    string s = ed.Value[col];
                     if ((s != "" || col == 4) && !Lists[col].ContainsKey(s))
                     {
                         Common.mMessageBox("The " + mGrid1.get_ColumnText(col) + " '" + s + "' of " + name + " is not one of the client's.", "Exclamation", 1);
@@ -155,6 +183,8 @@
                         v[0], v[1], v[2], v[3], v[4], v[5], ClientKey, Common.PRG.CurCmpKey, Common.PRG.CurRgnKey, Common.PRG.CurBrnKey);
                 if (stat == -1) return;
             }
+            // All is saved, so closing has nothing to ask about.
+            Loaded = null;
             this.Close();
         }
 
@@ -168,8 +198,59 @@
             {
                 // Soft delete: status 9 hides the row but keeps it in the table.
                 if (DbPar.Exec("UPDATE premployee SET PREmployee_Status=9 WHERE PREmployee_UKey=@p0", key) == -1) return;
-                LoadGrid();
-            }
+                // The unsaved edits of the other rows stay on the grid.
+                LoadGrid(EditedRows());
+            }
+        }
+
+        /// <summary>The texts of columns 0 to 5 of a row, name and ID number cleaned as they are saved.</summary>
+        string[] RowTexts(int row)
+        {
+            string[] t = new string[6];
+            for (int col = 0; col < 6; col++)
+            {
+                t[col] = mGrid1.get_CellText(row, col) ?? "";
+                if (col < 2) t[col] = Common.ClearNonPrn(t[col], 1);
+            }
+            return t;
+        }
+
+        void SetRowTexts(int row, string[] t)
+        {
+            for (int col = 0; col < 6; col++)
+                mGrid1.set_CellText(row, col, t[col]);
+        }
+
+        /// <summary>The rows that differ from what was loaded, in grid order: employee key (0 if new) and texts.</summary>
+        List<KeyValuePair<int, string[]>> EditedRows()
+        {
+            List<KeyValuePair<int, string[]>> edited = new List<KeyValuePair<int, string[]>>();
+            if (Loaded == null) return edited;
+            mGrid1.CommitEdit();
+            for (int row = 0; row < mGrid1.ItemCount(); row++)
+            {
+                int key = (int)mGrid1.get_CellValue(row, 6);
+                string[] t = RowTexts(row);
+                if (!t.SequenceEqual(Loaded[key]))
+                    edited.Add(new KeyValuePair<int, string[]>(key, t));
+            }
+            return edited;
+        }
+
+        /// <summary>True if nothing is unsaved or the user agrees to lose it.</summary>
+        bool MayDiscard()
+        {
+            List<string> names = EditedRows().Select(ed => ed.Value[0] == "" ? "(no name)" : ed.Value[0]).ToList();
+            return names.Count == 0 || Common.mMessageBox("The changes to " + string.Join(", ", names) +
+                " are not saved. Do you want to discard them?", "Question", 3) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own closing is held up, not a shutdown of Windows.
+            if (e.CloseReason == CloseReason.UserClosing && !MayDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void bClose_Click(object sender, EventArgs e)
